The delete-objects page spells out the stored names NumObjects and ObjectPath_ separately wherever it loads, saves or validates the list, so a slip in one place would quietly break the others. Its validation code also repeats the same "first failure" handling for both kinds of message, and two of its callers have to supply a message and a control that they never use. Please tidy this so each stored name is written once and each rule is expressed once. Stored data, displayed errors and the results of SaveAndValidate must stay exactly as they are.

The page keeps a list of object paths in the action's configuration as a count, NumObjects, plus one numbered entry per path. Those names are currently string literals in three separate jobs: Reload reads them, Save reads, removes and updates them, and the validation loop compares message names against them. Nothing ties these spellings together. If one of them drifted, the compiler would stay silent, and the page would load an empty list, leave stale entries behind or ignore a validation message.

The second awkwardness is in the validation loop. The branch for NumObjects and the branch for names starting with ObjectPath_ both contain the same block: if failedControl is still null, take the message text and point at the list control. Only the last statement differs, since a count message goes straight to SetError while a path message is collected in plist. A reader has to compare the two blocks to learn that they agree.

The third is the shape of the private Validate method. It returns a bool and fills two out parameters, yet Reload and the OnValidating_SaveAndValidate handler declare locals purely to throw them away. Only SaveAndValidate has any use for them, because its own signature demands them. On top of that, the name sits next to the Validate methods that UserControl inherits from the platform, which do something quite different.

All three can be solved together. I introduce two private constants for the stored names and a small GetPathName helper that builds a numbered entry name from the prefix. Reload and Save go through these, and so does the loop. The literal values are unchanged, so configurations already saved keep their meaning. Concatenating the prefix with an int yields the same text as the present String.Format call, so index 2 still gives ObjectPath_2.

For validation, the useful fact is that failedControl can only ever be the list control. So the method does not need to report a control at all; the first relevant message is enough. I rename it to ShowValidationMessages, since showing marks is its main effect, and let it return that first IConfigurationMessage, or null when there is none. Reload and the handler simply ignore the return value, and SaveAndValidate translates it into its existing out parameters.

I considered keeping the out parameters and adding a parameterless Validate for the callers that do not care. That would collide with the Validate method inherited through UserControl and hide it, which is worse than the clutter it removes. I also considered a helper that sets both out values from within each branch, but it would still need them passed by reference, and the two branches would still each have to call it. Deciding relevance first and recording the first message once is shorter and easier to check.

In the rewritten loop, a flag says whether the message name equals the count name. If it does not, and the name does not start with the path prefix either, the loop moves on. After that point every message is relevant, so the first one is remembered in a single place, and the flag then chooses between SetError and plist. The equality test still runs before StartsWith, and StartsWith is still the same overload, so the matching rules do not shift.

Take an example with three messages in order: ObjectPath_0 with text "A", NumObjects with text "B", and ObjectPath_1 with text "C". Under the present lines, "A" sets stMessage and failedControl, "B" is sent to SetError, and after the loop the control receives "A" and "C" joined by a newline. Under the new lines, the first message returned is the one with "A", "B" still goes to SetError during the loop, and the joined "A" and "C" still replace it afterwards. SaveAndValidate then hands back "A", the list control and false, as before.

The quiet cases need the same care. With a null or empty message collection, the present method returns true with both out values null; the new one returns null early, and SaveAndValidate answers true with the nulls it assigned at the start. When messages exist but none concerns the count or a path, the loop skips all of them, nothing beyond the initial empty SetError happens, and the answer is again true. If a relevant message carried a null text, the result would still be false, because I test the message itself and not its text.

Save has a small redundancy of its own. The removal loop runs from plist.Length up to but not including oldnum, and it is wrapped in a check that oldnum is greater than plist.Length. The loop condition already says exactly that, so the outer check can go. On a first save oldnum is -1, and since a length is never negative, the loop body does not run.

With concrete numbers: three stored paths and one path left in the list give oldnum 3 and a length of 1. The present code passes the outer check and removes ObjectPath_1 and ObjectPath_2, then writes a count of 1 and updates ObjectPath_0. The new loop starts at 1, stops before 3, and removes the same two entries in the same order before writing the same values. With equal counts, say 2 and 2, the present check fails and the new loop ends at once, so neither removes anything.

SaveAndValidate must go on saving before it validates, because validation looks at the stored configuration and not at the control. I keep that order and the comment explaining it, adjusted for the new name. The initial null assignments stay as well, so the out values are set before Save runs, just as today. The handler calls Save and then ShowValidationMessages directly, which is the same sequence it gets now by way of SaveAndValidate. I leave the handler's name and signature alone, since the designer half of this partial class probably wires it up by name.

The comments have to follow. The header describes Validate and how SaveAndValidate uses it, so it needs the new name, and the summary on the validation method speaks of out parameters that disappear. The public members keep their signatures, so whatever drives this page through the configurator interface should notice nothing.

A test should pin the stored format and the error rules rather than the internals. Shrinking a list from three paths to one should leave a count of 1 and only ObjectPath_0. The mixed message example above should yield "A" as the message and the joined path texts on the control, while two count messages and no path message should leave the later count text showing but return the earlier one. A last case with only unrelated messages should succeed. The list control comes from ComponentManager, so such tests probably need a stub registered there.

@@ -2,8 +2,9 @@
  * Edits the configuration of a delete-objects test action, which here is only a list of object
  * paths stored as NumObjects plus ObjectPath_0 upward through ITestDataAccess. Reload loads the
  * list into the list control, Save writes it back and drops entries past the new count, and
- * Validate shows the action's validation messages on that same control. SaveAndValidate runs Save
- * and then Validate, so validation always sees the current list.
+ * ShowValidationMessages shows the action's validation messages on that same control.
+ * SaveAndValidate runs Save and then ShowValidationMessages, so validation always sees the
+ * current list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_objects_deleteobjects.htm")]
 	public partial class DeleteObjectsPage : UserControl, ITestCaseConfiguratorPage2
 	{
+		// Names under which the list is stored in the action's configuration. Validation messages
+		// are matched against the same names.
+		private const String CountName = "NumObjects";
+		private const String PathNamePrefix = "ObjectPath_";
+
 		private readonly ISelectObjectsAddCustomPathControl _selectObjectsControl;
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
@@ -60,11 +66,11 @@
 		/// </summary>
 		public void Reload()
 		{
-			var n = _dataAccess.ReadInt("NumObjects", 0);
+			var n = _dataAccess.ReadInt(CountName, 0);
 			String[] plist = new String[n];
 			for (int i = 0; i < n; i++)
 			{
-				plist[i] = _dataAccess.ReadString(String.Format("ObjectPath_{0}", i));
+				plist[i] = _dataAccess.ReadString(GetPathName(i));
 			}
 			this._selectObjectsControl.ObjectPaths = plist;
 
@@ -72,11 +78,9 @@
 			if (_action.Configuration.Count == 0)
 				Save();
 
-			String stMessage;
-			Control failedControl;
 			// The result is discarded; the call only makes error marks appear as soon as the page
 			// loads.
-			Validate(out stMessage, out failedControl);
+			ShowValidationMessages();
 		}
 
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
@@ -84,10 +88,16 @@
 			stMessage = null;
 			failedControl = null;
 
-			// Save must come first, because Validate checks the action's stored configuration
-			// rather than the control.
+			// Save must come first, because ShowValidationMessages checks the action's stored
+			// configuration rather than the control.
 			Save();
-			return Validate(out stMessage, out failedControl);
+			var firstMessage = ShowValidationMessages();
+			if (firstMessage == null)
+				return true;
+
+			stMessage = firstMessage.Text;
+			failedControl = _selectObjectsControl.Control;
+			return false;
 		}
 
 		public bool CanExecuteStandardCommand(Guid commandGuid)
@@ -108,18 +118,15 @@
 			// The -1 default means no earlier count, so nothing is removed on a first save. With 3
 			// stored paths and 1 in the list, ObjectPath_1 and ObjectPath_2 are removed and the
 			// count becomes 1.
-			var oldnum = _dataAccess.ReadInt("NumObjects", (-1));
-			if (oldnum > plist.Length)
-			{
-				for (int i = plist.Length; i < oldnum; i++)
-				{
-					_dataAccess.Remove(String.Format("ObjectPath_{0}", i));
-				}
-			}
-			_dataAccess.UpdateInt("NumObjects", plist.Length);
+			var oldnum = _dataAccess.ReadInt(CountName, (-1));
+			for (int i = plist.Length; i < oldnum; i++)
+			{
+				_dataAccess.Remove(GetPathName(i));
+			}
+			_dataAccess.UpdateInt(CountName, plist.Length);
 			for (int n = 0; n < plist.Length; n++)
 			{
-				_dataAccess.UpdateString(String.Format("ObjectPath_{0}", n), plist[n]);
+				_dataAccess.UpdateString(GetPathName(n), plist[n]);
 			}
 		}
 
@@ -128,16 +135,17 @@
 			get { return true; }
 		}
 
+		private static String GetPathName(int index)
+		{
+			return PathNamePrefix + index;
+		}
+
 		/// <summary>
-		/// NumObjects and ObjectPath_ messages both target the list control; the first one found
-		/// sets stMessage and failedControl. Returns true when neither kind is present, even if
-		/// other messages exist.
+		/// NumObjects and ObjectPath_ messages both target the list control. Returns the first one
+		/// found, or null when neither kind is present, even if other messages exist.
 		/// </summary>
-		private bool Validate(out string stMessage, out Control failedControl)
-		{
-			stMessage = null;
-			failedControl = null;
-
+		private IConfigurationMessage ShowValidationMessages()
+		{
 			_selectObjectsControl.SetError("");
 
 			ICollection<IMessage> messages;
@@ -154,8 +162,9 @@
 				messages = TestActionDeleteObjects.ValidateConfiguration(_action);
 			}
 			if ((messages == null) || (messages.Count == 0))
-				return true;
-
+				return null;
+
+			IConfigurationMessage firstMessage = null;
 			// Per-path texts are gathered and set on the list control after the loop, joined one
 			// per line.
 			List<String> plist = new List<String>();
@@ -163,25 +172,17 @@
 			{
 				IConfigurationMessage configurationMessage = message as IConfigurationMessage;
 				if (configurationMessage == null) continue;
-				if (configurationMessage.Name == "NumObjects")
-				{
-					if (failedControl == null)
-					{
-						stMessage = configurationMessage.Text;
-						failedControl = _selectObjectsControl.Control;
-					}
+
+				bool isCountMessage = configurationMessage.Name == CountName;
+				if (!isCountMessage && !configurationMessage.Name.StartsWith(PathNamePrefix)) continue;
+
+				if (firstMessage == null)
+					firstMessage = configurationMessage;
+
+				if (isCountMessage)
 					_selectObjectsControl.SetError(configurationMessage.Text);
-				}
 				else
-					if (configurationMessage.Name.StartsWith("ObjectPath_"))
-					{
-						if (failedControl == null)
-						{
-							stMessage = configurationMessage.Text;
-							failedControl = _selectObjectsControl.Control;
-						}
-						plist.Add(configurationMessage.Text);
-					}
+					plist.Add(configurationMessage.Text);
 			}
 
 			if (plist.Count > 0)
@@ -189,14 +190,13 @@
 				_selectObjectsControl.SetError(String.Join("\n", plist));
 			}
 
-			return failedControl == null;
+			return firstMessage;
 		}
 
 		private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
 		{
-			String stMessage;
-			Control failedControl;
-			SaveAndValidate(out stMessage, out failedControl);
+			Save();
+			ShowValidationMessages();
 		}
 	}
 }
